The payroll workflow page draws its diagram with both solid and dashed lines, but nothing on the page says what the two styles mean. Someone new to payroll cannot tell that the dashed line is an optional way straight to posting and not a required step. Please add a small key below the diagram, above the additional tasks, with a short sample of each line style beside its meaning: "Standard path" for solid and "Optional path directly to Post" for dashed. The existing buttons, lines and their positions should stay as they are.

The page builds its diagram from LinePoint controls, and the comment at the top of the file says how: points link into chains through NextPoint, and each point carries its own ArrowCap and Dashed setting. So the page has two line styles at its disposal, and the style is part of what the diagram tells the user. The controls created here are task buttons, section labels, divider panels and points, by that same comment, and no key is among them.

That is the gap. A dashed line suggests "different from the others", but it does not say in what way. On this page the dashed run probably leaves the entry step and passes the processing and printing steps on its way to Post, so it stands for an optional shortcut. A user who misses that may take it for a second required step, or ignore it altogether.

The wording has to follow the diagram. I settle on "Standard path" for solid and "Optional path directly to Post" for dashed. The second text names the destination because that is the useful part: it tells the reader where the shortcut leads. I still have to check with whoever owns the payroll process that "optional" is the right word, since I infer it from the way the points are linked.

I could put this into the page description at the top, but a sentence about dashes far from any dash is easy to skip, and that text is about opening tasks. I could also attach a tooltip to the line. The points are 1 by 1 pixel controls, though, so there is almost nothing to hover over. A key with a drawn sample works at a glance and needs no pointer.

For the samples I use real LinePoint pairs and not a thin Panel or a row of dash characters. The dash pattern, colour and shadow then come from the same drawing that produces the diagram, so the sample cannot drift away from what it explains. Each sample is one pair: a first point whose NextPoint is the second, and a second point whose NextPoint is null, which ends the chain.

The solid sample runs from (16, 256) to (48, 256), and its label starts at x 56. The dashed sample runs from (256, 256) to (288, 256), and its label starts at x 296. Both samples are 32 pixels long with an 8 pixel gap before the text. The labels are 16 high from y 248, so the line at y 256 meets the middle of each label.

The first label is 176 wide and ends at x 232, which leaves 24 pixels before the dashed sample. The second is 208 wide and ends at x 504. The band around y 256 is probably free, between the lowest button of the diagram and the divider above the additional tasks, and the right edge should stay clear of the inherited assistance panel. Both are worth confirming on the running page, at a larger font scale too.

Dashed is set per point, and I read it as the style of the segment that leaves the point. To avoid leaning on that reading I give both points of a pair the same value: false and false for the standard sample, true and true for the optional one. Whichever end the drawing consults, the sample comes out in the intended style. ArrowCap is false on all four, because the key explains line style and not direction.

One combination needs a look when the page runs: the second point of each sample has neither an AnchorControl nor a NextPoint. The header comment says a point may be left free, so a null anchor is an accepted value, and ending a chain with a null NextPoint is the natural way to stop. The two together are probably harmless, but the end points of the diagram are probably all tied to buttons, so I want to see this case drawn.

The labels set their own ForeColor to ControlDarkDark. They should not rely on the colour inherited from the page: the page's BackColor is Window, and a light inherited text colour would vanish against it. The font is spelled out as Arial 8.25 regular, so the key reads as a quiet footnote and not as another section heading.

Order matters slightly when the page is assembled. The calls to SetChildIndex all pass index 0, so each call pushes the earlier controls back by one. Today the last call is for pntProcessPayroll4, which therefore ends at index 0. With the six key controls placed after it, lblKeyOptional ends at 0 and pntProcessPayroll4 at 6. The existing controls keep their order relative to each other, and the key should overlap none of them, so the shift has no visible effect.

To put the dashed sample in numbers: under the present lines no point called pntKeyOptional1 exists, and no label explains a dashed line. Under the new lines that point sits at (256, 256) with Dashed true and links to pntKeyOptional2 at (288, 256), and lblKeyOptional at (296, 248) reads "Optional path directly to Post". The solid case is the same shape with Dashed false, from x 16 to x 48, beside "Standard path". The tab indexes run from 59 to 64, above the 55 that pntPrintCheck3 has.

Nothing that other code leans on should move. The class keeps its name, which matters because the payroll frame holds a PAGE_TAG constant with the value "//PayrollPage" and probably uses it to find this page. The new fields are private, like the points beside them. They are created before SuspendLayout along with the rest, so every NextPoint refers to an object that already exists. The header comment gains a sentence on the key so that it still describes the whole page.

A test that builds the page should pin down the relation between sample and text: the pair with Dashed true sits on the same row as the label that mentions Post, and the pair with Dashed false beside "Standard path". It should also check that each sample's first point links to its second and that the second links to nothing, so the key never joins the real diagram. Whether the dashes are legible is something only a look at the drawn page can settle.

@@ -4,6 +4,8 @@
  * description and link files, makes the assistance container taller and hides the direct-deposit
  * button for one culture. Each LinePoint is anchored to a side of a button or left free, and the
  * points link into chains through NextPoint, with ArrowCap and Dashed set for each point.
+ * A key below the diagram pairs a short solid line with "Standard path" and a short dashed line
+ * with "Optional path directly to Post"; its points are not linked to the diagram.
  */
 using System;
 using System.Threading;
@@ -47,6 +49,12 @@
 		private LinePoint pntPost1;
 		private LinePoint pntProcessPayroll3;
 		private LinePoint pntProcessPayroll4;
+		private LinePoint pntKeyStandard1;
+		private LinePoint pntKeyStandard2;
+		private Label lblKeyStandard;
+		private LinePoint pntKeyOptional1;
+		private LinePoint pntKeyOptional2;
+		private Label lblKeyOptional;
 		private IContainer components = null;
 
 		/// <summary>
@@ -132,6 +140,12 @@
             this.pntEnterTime1 = new LinePoint();
             this.pntProcessPayroll4 = new LinePoint();
             this.pntPrintCheck3 = new LinePoint();
+            this.pntKeyStandard1 = new LinePoint();
+            this.pntKeyStandard2 = new LinePoint();
+            this.lblKeyStandard = new System.Windows.Forms.Label();
+            this.pntKeyOptional1 = new LinePoint();
+            this.pntKeyOptional2 = new LinePoint();
+            this.lblKeyOptional = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
             // conAssistance
@@ -531,9 +545,99 @@
             this.pntPrintCheck3.TabIndex = 55;
             this.pntPrintCheck3.VerticalShadowWidth = 2;
             // 
+            // pntKeyStandard1
+            // 
+            this.pntKeyStandard1.AnchorControl = null;
+            this.pntKeyStandard1.AnchorLocation = Sage.Windows.Forms.ELNETIA.WorkflowCenters.LinePoint.AnchorSide.RIGHT;
+            this.pntKeyStandard1.ArrowCap = false;
+            this.pntKeyStandard1.BackColor = System.Drawing.Color.Transparent;
+            this.pntKeyStandard1.Dashed = false;
+            this.pntKeyStandard1.ForeColor = System.Drawing.Color.Transparent;
+            this.pntKeyStandard1.HorizontalShadowHeight = 5;
+            this.pntKeyStandard1.Location = new System.Drawing.Point(16, 256);
+            this.pntKeyStandard1.Name = "pntKeyStandard1";
+            this.pntKeyStandard1.NextPoint = this.pntKeyStandard2;
+            this.pntKeyStandard1.Size = new System.Drawing.Size(1, 1);
+            this.pntKeyStandard1.TabIndex = 59;
+            this.pntKeyStandard1.VerticalShadowWidth = 2;
+            // 
+            // pntKeyStandard2
+            // 
+            this.pntKeyStandard2.AnchorControl = null;
+            this.pntKeyStandard2.AnchorLocation = Sage.Windows.Forms.ELNETIA.WorkflowCenters.LinePoint.AnchorSide.RIGHT;
+            this.pntKeyStandard2.ArrowCap = false;
+            this.pntKeyStandard2.BackColor = System.Drawing.Color.Transparent;
+            this.pntKeyStandard2.Dashed = false;
+            this.pntKeyStandard2.ForeColor = System.Drawing.Color.Transparent;
+            this.pntKeyStandard2.HorizontalShadowHeight = 5;
+            this.pntKeyStandard2.Location = new System.Drawing.Point(48, 256);
+            this.pntKeyStandard2.Name = "pntKeyStandard2";
+            this.pntKeyStandard2.NextPoint = null;
+            this.pntKeyStandard2.Size = new System.Drawing.Size(1, 1);
+            this.pntKeyStandard2.TabIndex = 60;
+            this.pntKeyStandard2.VerticalShadowWidth = 2;
+            // 
+            // lblKeyStandard
+            // 
+            this.lblKeyStandard.Font = new System.Drawing.Font("Arial", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            this.lblKeyStandard.ForeColor = System.Drawing.SystemColors.ControlDarkDark;
+            this.lblKeyStandard.Location = new System.Drawing.Point(56, 248);
+            this.lblKeyStandard.Name = "lblKeyStandard";
+            this.lblKeyStandard.Size = new System.Drawing.Size(176, 16);
+            this.lblKeyStandard.TabIndex = 61;
+            this.lblKeyStandard.Text = "Standard path";
+            // 
+            // pntKeyOptional1
+            // 
+            this.pntKeyOptional1.AnchorControl = null;
+            this.pntKeyOptional1.AnchorLocation = Sage.Windows.Forms.ELNETIA.WorkflowCenters.LinePoint.AnchorSide.RIGHT;
+            this.pntKeyOptional1.ArrowCap = false;
+            this.pntKeyOptional1.BackColor = System.Drawing.Color.Transparent;
+            this.pntKeyOptional1.Dashed = true;
+            this.pntKeyOptional1.ForeColor = System.Drawing.Color.Transparent;
+            this.pntKeyOptional1.HorizontalShadowHeight = 5;
+            this.pntKeyOptional1.Location = new System.Drawing.Point(256, 256);
+            this.pntKeyOptional1.Name = "pntKeyOptional1";
+            this.pntKeyOptional1.NextPoint = this.pntKeyOptional2;
+            this.pntKeyOptional1.Size = new System.Drawing.Size(1, 1);
+            this.pntKeyOptional1.TabIndex = 62;
+            this.pntKeyOptional1.VerticalShadowWidth = 2;
+            // 
+            // pntKeyOptional2
+            // 
+            this.pntKeyOptional2.AnchorControl = null;
+            this.pntKeyOptional2.AnchorLocation = Sage.Windows.Forms.ELNETIA.WorkflowCenters.LinePoint.AnchorSide.RIGHT;
+            this.pntKeyOptional2.ArrowCap = false;
+            this.pntKeyOptional2.BackColor = System.Drawing.Color.Transparent;
+            this.pntKeyOptional2.Dashed = true;
+            this.pntKeyOptional2.ForeColor = System.Drawing.Color.Transparent;
+            this.pntKeyOptional2.HorizontalShadowHeight = 5;
+            this.pntKeyOptional2.Location = new System.Drawing.Point(288, 256);
+            this.pntKeyOptional2.Name = "pntKeyOptional2";
+            this.pntKeyOptional2.NextPoint = null;
+            this.pntKeyOptional2.Size = new System.Drawing.Size(1, 1);
+            this.pntKeyOptional2.TabIndex = 63;
+            this.pntKeyOptional2.VerticalShadowWidth = 2;
+            // 
+            // lblKeyOptional
+            // 
+            this.lblKeyOptional.Font = new System.Drawing.Font("Arial", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            this.lblKeyOptional.ForeColor = System.Drawing.SystemColors.ControlDarkDark;
+            this.lblKeyOptional.Location = new System.Drawing.Point(296, 248);
+            this.lblKeyOptional.Name = "lblKeyOptional";
+            this.lblKeyOptional.Size = new System.Drawing.Size(208, 16);
+            this.lblKeyOptional.TabIndex = 64;
+            this.lblKeyOptional.Text = "Optional path directly to Post";
+            // 
             // PayrollPage
             // 
             this.BackColor = System.Drawing.SystemColors.Window;
+            this.Controls.Add(this.lblKeyOptional);
+            this.Controls.Add(this.pntKeyOptional2);
+            this.Controls.Add(this.pntKeyOptional1);
+            this.Controls.Add(this.lblKeyStandard);
+            this.Controls.Add(this.pntKeyStandard2);
+            this.Controls.Add(this.pntKeyStandard1);
             this.Controls.Add(this.pntProcessPayroll4);
             this.Controls.Add(this.pntProcessPayroll3);
             this.Controls.Add(this.pntPost1);
@@ -597,6 +701,12 @@
             this.Controls.SetChildIndex(this.pntPost1, 0);
             this.Controls.SetChildIndex(this.pntProcessPayroll3, 0);
             this.Controls.SetChildIndex(this.pntProcessPayroll4, 0);
+            this.Controls.SetChildIndex(this.pntKeyStandard1, 0);
+            this.Controls.SetChildIndex(this.pntKeyStandard2, 0);
+            this.Controls.SetChildIndex(this.lblKeyStandard, 0);
+            this.Controls.SetChildIndex(this.pntKeyOptional1, 0);
+            this.Controls.SetChildIndex(this.pntKeyOptional2, 0);
+            this.Controls.SetChildIndex(this.lblKeyOptional, 0);
             this.ResumeLayout(false);
 
 		}
